Archiving a directory tree silently loses every folder that ends up with nothing in it. A folder that is empty on disk, or whose only files are excluded by the filter, has no trace in the archive, so unpacking gives back a different tree from the one that was packed. Callers need a way to ask for such folders to be kept, each with its last write time. A folder that cannot be stored should be reported together with the files that failed. Existing calls must go on producing the archives they produce today.

The directory version of zipping starts from a recursive file search and writes one entry for each file it finds that the exclusion filter does not skip. Folders exist in the archive only as part of those entry names. A folder that contributes no file name therefore disappears, and nothing tells the caller that it did.

There are two ways to get there. The plain one is a folder that is empty on disk. The less obvious one comes from the exclusion filter: the loop skips excluded files by name, so a folder holding only excluded files vanishes just as completely. Both have the same effect on whoever unpacks the archive, so I want one definition that covers both.

Take C:\proj with sub\a.txt, an empty folder logs, and a folder backup that holds only Plan.BAK, archived with the filter .bak. Today the archive has the single entry sub\a.txt. With the new option on, it has sub\a.txt first and then two folder entries, backup/ and logs/, in whatever order the folder search returns them. With the option off, it still has just sub\a.txt.

The extraction side needs no new behaviour. Its comment already says that for a folder entry such as sub/ the directory part of the combined path is the folder itself, so the folder is created and nothing else is written for it. That settles the format: a folder entry is the relative name with a forward slash at the end. I only extend that comment, so the link between the two halves is written down.

I make this opt-in. The program already calls ZipDir with a directory, a stream and an exclusion filter, and that call should keep producing the same entries. Extra entries in an existing archive format could surprise whatever compares or lists those archives. So the three-argument method stays and passes false to a new four-argument overload. I prefer an overload to an optional parameter because assemblies compiled against the present signature keep working without a rebuild.

One trap lies in overload resolution. The public method and the private worker share a name and differ only in Stream versus ZipOutputStream. Once the worker takes a fourth argument, the inner call has to pass it too. A leftover three-argument call with zipStream would still compile, but it would bind to the public method and wrap one zip stream in another, over and over. The inner call and the worker's signature therefore have to change together.

Which folders need an entry? Writing one for every folder would be simpler, but it adds entries that the file names already imply. It is enough to look at folders without subfolders. If such a folder holds no file that would be archived, it gets an entry. A folder that does have subfolders is always implied by something deeper, because every branch ends either in a file or in a folder that gets its own entry. For C:\proj\out\x with x empty, the only addition is out\x/, and that name carries out with it.

The test for archivable files has to use the same IsExcluded check as the file loop, otherwise the two could disagree about a folder. I do not apply the filter to folder names. Today a file inside a folder called old.bak is archived, since only the file's own name is compared, so an empty old.bak should be kept as well. I say so in the parameter's description.

Entry names must be built the same way for files and folders. The present expression removes the full root path plus a backslash from the full name. If the caller passes the root with a trailing backslash, that text probably does not match, and the files keep their absolute names. Folder entries should then follow the same pattern and not mix relative names with absolute ones. Moving the expression into a small helper used by both loops guarantees this, and file names come out exactly as before.

Failures deserve the same treatment as for files: log, remember, carry on, and throw one FileException at the end. The emptiness check goes inside the try as well, because a folder can be deleted between the search and the check. The key in the exceptions dictionary matters here. Files are recorded under their bare name, but bare folder names such as empty or bin repeat easily within a tree, and Dictionary.Add throws on a duplicate key. I record folders under their full path, which is unique within one search, and leave the file keys alone so that existing messages keep their wording.

I run the folder search right next to the file search, before anything is written. If it fails as a whole, it does so at the same stage where the file search would, and it cannot hide file failures that have already been collected. When the option is off, the list is an empty array, so no extra disk access happens and the second loop has nothing to do.

Folder entries come after all file entries. That keeps the file part of the archive in its present order whether or not the option is used. Each folder entry carries the folder's last write time, as file entries do. Extraction writes nothing beyond the folder itself, so I do not expect an unpacked folder to get that time back. The archive holds the information, and changing how existing archives unpack is a separate decision that I leave alone.

Two boundaries are worth stating. The root folder itself is not part of a search beneath it, so archiving a completely empty root still gives an archive without entries. Also, names are reduced to ASCII, so two empty sibling folders whose names differ only in one accented letter can end up with the same entry name. Files have that weakness already, and for folders it costs one of the two on unpacking. I do not try to solve it here.

Tests should pin down the example tree with the option on and off, comparing entry names and checking that the three-argument call matches the off case. A nested empty folder should give exactly one entry. A folder with one excluded and one archived file should give none. A round trip through UnzipDir should recreate logs and backup as empty folders. I would also check that the stored time of a folder entry matches the folder on disk, within the precision that the zip format allows.

@@ -3,7 +3,9 @@
  * extracts archives, or one named entry, back to disk. The public zip overloads wrap the stream in
  * a level 9 ZipOutputStream and finish it in every case, while the private versions write each
  * file as an entry named relative to a base folder, log failures and throw one FileException
- * listing every failed file at the end. UnzipDir strips a shared absolute root from entry names,
+ * listing every failed file or folder at the end. On request a directory tree is archived together
+ * with the folders that would otherwise leave no trace, each stored as a folder entry.
+ * UnzipDir strips a shared absolute root from entry names,
  * refuses entries resolving outside the target folder, writes files with retries and then restores
  * each file's timestamp.
  */
@@ -31,14 +33,35 @@
             ZipDir(directory, archiveStream, new string[0]);
         }
 
+        /// <summary>
+        /// Archives files only; a folder without any archived file leaves no trace in the archive.
+        /// </summary>
         public static void ZipDir(string directory, Stream archiveStream, string[] exclusionFilter)
+        {
+            ZipDir(directory, archiveStream, exclusionFilter, false);
+        }
+
+        /// <summary>
+        /// Archives the files under the directory and, on request, also the folders which would
+        /// otherwise be lost because nothing inside them is archived.
+        /// </summary>
+        /// <param name="directory">The directory whose content is archived.</param>
+        /// <param name="archiveStream">The stream the archive is written to.</param>
+        /// <param name="exclusionFilter">
+        /// Endings of file names to leave out. Folder names are not compared with the filter.
+        /// </param>
+        /// <param name="includeEmptyDirectories">
+        /// True to store a folder entry for each folder that is empty or contains excluded files only.
+        /// </param>
+        public static void ZipDir(string directory, Stream archiveStream, string[] exclusionFilter,
+            bool includeEmptyDirectories)
         {
             ZipOutputStream zipStream = new ZipOutputStream(archiveStream);
             zipStream.SetLevel(9);
 
             try
             {
-                ZipDir(directory, zipStream, exclusionFilter);
+                ZipDir(directory, zipStream, exclusionFilter, includeEmptyDirectories);
             }
             finally
             {
@@ -127,12 +150,19 @@
         /// <summary>
         /// Each file found recursively is stored under its path relative to the directory, e.g.
         /// directory C:\proj and file C:\proj\sub\a.txt give entry sub\a.txt, with its last write
-        /// time as the entry time.
-        /// </summary>
-        private static void ZipDir(string directory, ZipOutputStream zipStream, string[] exclusionFilter)
+        /// time as the entry time. With includeEmptyDirectories, folders that contribute no file
+        /// follow after all files, e.g. an empty folder C:\proj\logs gives entry logs/.
+        /// </summary>
+        private static void ZipDir(string directory, ZipOutputStream zipStream, string[] exclusionFilter,
+            bool includeEmptyDirectories)
         {
             var dirInfo = new DirectoryInfo(directory);
             var files = dirInfo.GetFiles("*.*", SearchOption.AllDirectories);
+            // Searched before anything is written, so a failing search cannot hide the failures
+            // collected for single files below.
+            var directories = includeEmptyDirectories
+                ? dirInfo.GetDirectories("*", SearchOption.AllDirectories)
+                : new DirectoryInfo[0];
             // A failing file does not stop the loop: its name and exception are collected, the
             // remaining files are still written, and only afterwards one FileException reports
             // them all with the last exception as inner.
@@ -147,7 +177,7 @@
                 try
                 {
                     var fullName = fi.FullName;
-                    var entryName = MakeValidEntryName(fullName.Replace(Path.GetFullPath(dirInfo.FullName) + "\\", ""));
+                    var entryName = MakeRelativeEntryName(fullName, dirInfo);
                     var newEntry = new ZipEntry(entryName);
                     newEntry.DateTime = fi.LastWriteTime;
 
@@ -160,6 +190,29 @@
                 {
                     Log.GacUtilities.LogError(e);
                     exceptions.Add(fi.Name,e);
+                    lastException = e;
+                }
+            }
+            foreach (DirectoryInfo di in directories)
+            {
+                try
+                {
+                    if (!IsEmptyDirectory(di, exclusionFilter))
+                    {
+                        continue;
+                    }
+
+                    // The trailing slash is what marks the entry as a folder; it has no content.
+                    var newEntry = new ZipEntry(MakeRelativeEntryName(di.FullName, dirInfo) + "/");
+                    newEntry.DateTime = di.LastWriteTime;
+
+                    zipStream.PutNextEntry(newEntry);
+                }
+                catch (Exception e)
+                {
+                    Log.GacUtilities.LogError(e);
+                    // Folder names often repeat within a tree, so the full path is the key here.
+                    exceptions.Add(di.FullName, e);
                     lastException = e;
                 }
             }
@@ -274,7 +327,8 @@
 
                         // For a folder entry such as sub/, the directory part of the combined path
                         // is the folder itself, so folder entries get created here and nothing
-                        // else is written for them.
+                        // else is written for them. This also brings back the empty folders that
+                        // ZipDir stores on request.
                         Retry.RetryHelper.DoWithRetry(() =>
                         {
                             // Create destination directory if necessary
@@ -338,6 +392,30 @@
             }
         }
 
+        /// <summary>
+        /// True when nothing below the folder leads to an entry that would carry its name: it has
+        /// no subfolder and no file that passes the exclusion filter. A folder with subfolders is
+        /// never empty in this sense, because its subfolders are either implied by a file or get
+        /// an entry of their own.
+        /// </summary>
+        private static bool IsEmptyDirectory(DirectoryInfo directory, string[] exclusionFilter)
+        {
+            if (directory.GetDirectories().Length > 0)
+            {
+                return false;
+            }
+            return directory.GetFiles().All(x => IsExcluded(x.Name, exclusionFilter));
+        }
+
+        /// <summary>
+        /// Names a file or folder relative to the archived root folder, so that file entries and
+        /// folder entries always follow the same pattern.
+        /// </summary>
+        private static string MakeRelativeEntryName(string fullName, DirectoryInfo root)
+        {
+            return MakeValidEntryName(fullName.Replace(Path.GetFullPath(root.FullName) + "\\", ""));
+        }
+
         private static string MakeValidEntryName(string stEntryName)
         {
             // Round-trips through ASCII, which turns each non-ASCII character into ?, then
